The portable self-update path leaves no trace of what happened when something goes wrong. A write-protected folder, a failed promotion of the new executable, leftover .old/.new files that never go away, and a sweep of stale extraction folders that quietly stops are all swallowed without a word. When a portable user says an update did nothing, there is nothing to look at. Each step of the self-replacement and the cleanup should leave a short diagnostic record: what it did, what it skipped, and the exception that stopped it. Update behaviour itself must not change.

Almost every failure in this class is caught and thrown away. `CanReplaceExecutable` turns any exception from the probe `FileStream` into `false`. `TryDeleteLeftover` turns any exception into `false`. `DeleteStaleExtractionDirectories` ends in `catch (Exception)` with only the "best effort" comment. `IsInUse` treats every exception as "in use". The callers get a yes or no, and the reason is gone. From the outside there is no way to tell a read-only folder from an antivirus lock, or a still-running old process from a permissions problem.

`ReplaceAndRestart` has a sharper gap. If promoting the staged file fails, the catch moves the previous file back and rethrows. If that restore move also throws, the restore exception escapes and the promotion error that caused everything is lost. That is the most serious failure this class can have: nothing is left at the executable path, and the running build survives only as the `.old` file. Today it is not recorded anywhere.

The program probably has no logging facility this class could safely call. So I will write to `System.Diagnostics.Trace`, which the file already imports. `Trace.WriteLine(message, category)` costs almost nothing when no listener is attached. A listener can be added later through configuration without touching this code. SDK-style projects define TRACE in both configurations by default, so the calls should survive a release build; that is worth checking in the project file.

I will add two private helpers. `Log` prefixes a millisecond timestamp and writes under one trace category. `Describe` formats an exception as its type name, its HResult in hex, and its message. The HResult matters because the same exception type covers sharing violations, lock violations and other cases. I keep both private, and I do not log argument values from the relaunch command line, only their count, because those arguments may carry user data.

In `CanReplaceExecutable`, the probe path is currently built inline inside the `FileStream` constructor. I will hoist it into a local declared before the `try`, so the catch can name the exact file that could not be created. `ExecutablePath` can itself throw when the process path is unknown. In that case the local is still null, and the message says the executable path is unknown instead of showing an empty path. The return values stay `true` and `false` exactly as today.

For `ReplaceAndRestart`, I will log the start of the replacement with both paths, and the deletion of an old `.old` file when one exists. That needs braces around the `if`. I will also log the successful promotion. The catch becomes `catch (Exception promoteError)` and logs the promotion failure first. The restore move is then wrapped in its own try/catch, which logs the restore failure and rethrows with a bare `throw;`. That rethrow still propagates the restore exception, exactly as the unwrapped move does today. If the restore succeeds, the outer `throw;` still rethrows the promotion error. So the exception a caller sees is the same in every case; both failures are now simply recorded first. The existing comment says the original error is rethrown. That is only true when the restore works, so I will change it to say so.

After the relaunch, I will keep the result of `Process.Start` and log the new process id and the argument count. If no process object comes back, the message says that instead. With `UseShellExecute = false` a null result is unlikely, but the branch costs nothing. The comment about this process continuing to run stays where it is.

The cleanup loop needs care, or it will flood the log. The first attempts are expected to fail while the previous process still holds its image open. Logging every failure would produce up to sixty lines in half a minute, for two files over thirty attempts. So `TryDeleteLeftover` gains a flag that controls whether a failure is reported. The loop passes it only on the last attempt. The attempt count becomes a named constant, so "last attempt" and the bound of the loop cannot drift apart. The existing "thirty one-second attempts" comment still describes it. The success path is logged inside `TryDeleteLeftover` right after the `File.Delete`, and it logs at most once per file. After a success the file no longer exists, so later attempts skip the delete. If the loop ends without both deletions succeeding, one line says the leftovers were left in place. The `&` stays non-short-circuit, and its comment stays true.

A caveat: if `Log` threw after a successful `File.Delete`, `TryDeleteLeftover` would report `false` for that attempt. The next attempt finds the file absent and returns `true`, so the loop still finishes correctly. I think that is acceptable and needs no extra guard.

In `DeleteStaleExtractionDirectories`, the early return currently covers three different situations with one silent `return`. I will give it a message. A null `nativePath` means the WPF native library was not found among the loaded modules. Otherwise the extraction folder is not inside a `.net` cache layout, which includes the case where `cacheRoot` is null. Inside the loop, I split the combined skip condition into two. The current build's own folder is still skipped silently. A folder that `IsInUse` reports busy gets a line. Each deleted folder is logged and counted, and a final line gives the total. The outer catch keeps its "best effort" behaviour but records the exception. A single failing `Directory.Delete` still aborts the whole sweep, as it does now, so the message says the sweep stopped rather than that one folder failed.

`IsInUse` logs the specific file that could not be opened exclusively. Without it, the folder-level "keeping" line would not show which file held the folder back. It still returns `true` on the first such file, so the enumeration order and the answer are unchanged.

Two examples show the difference. Suppose the client runs from a protected folder such as C:\Program Files\Tools. The probe `FileStream` with `FileMode.CreateNew` throws `UnauthorizedAccessException`. Today `CanReplaceExecutable` returns `false` and nothing else happens. After the change it still returns `false`, and the trace holds the probe path under C:\Program Files\Tools followed by "UnauthorizedAccessException (0x80070005): Access to the path ... is denied." In the second example, the previous process never exits and keeps the `.old` file locked. Today the loop makes its thirty attempts and falls through to the sweep with no sign of it. After the change the trace shows one failure line for the `.old` path, written on the attempt where `attempt` is 29, with whatever exception `File.Delete` threw, then the give-up line, then the sweep's own lines.

Nothing the callers use changes shape. `IsPortable`, the URIs, `UpdatePlatform`, `CanReplaceExecutable`, `ReplaceAndRestart` and `CleanUpAfterUpdate` keep their signatures. The settings window still calls `CanReplaceExecutable()` and `ReplaceAndRestart(installerPath)` the same way, and app startup still calls `CleanUpAfterUpdate()`. Only the private `TryDeleteLeftover` gains a parameter, and its two call sites are in the loop I am already rewriting.

A test should attach a collecting `TraceListener` and check a few things. A read-only directory yields `false` plus exactly one probe-failure line. A cleanup whose leftover stays locked produces a single failure line per file, not thirty. And when the promotion and the restore both fail, `ReplaceAndRestart` still surfaces the restore exception while the trace contains both messages in order.

@@ -29,6 +29,19 @@
     private static string StagedPath => ExecutablePath + ".new";
     private static string PreviousPath => ExecutablePath + ".old";
 
+    /// <summary>The trace category every diagnostic message of the portable updater is written under.</summary>
+    private const string TraceCategory = "PortableUpdate";
+
+    /// <summary>Writes one diagnostic line for the portable update path.</summary>
+    /// <remarks>
+    /// Goes to the trace listeners, so it costs next to nothing unless a listener is attached.
+    /// </remarks>
+    private static void Log(string message) => Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", TraceCategory);
+
+    /// <summary>Formats an exception as its type, HResult and message for a diagnostic line.</summary>
+    private static string Describe(Exception exception) =>
+        $"{exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}";
+
     #region Self-replacement
 
     /// <summary>Whether the folder the client runs from can be written to.</summary>
@@ -38,17 +51,20 @@
     /// </remarks>
     internal static bool CanReplaceExecutable()
     {
-        try
-        {
+        string? probe = null;
+        try
+        {
+            probe = Path.Combine(Path.GetDirectoryName(ExecutablePath)!, $".alredex-write-test-{Guid.NewGuid():N}");
             // CreateNew with a fresh GUID name never collides with an existing file, and
             // DeleteOnClose removes the probe as soon as the using block ends.
             using (new FileStream(
-                Path.Combine(Path.GetDirectoryName(ExecutablePath)!, $".alredex-write-test-{Guid.NewGuid():N}"),
+                probe,
                 FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) { }
             return true;
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            Log($"Write probe {probe ?? "(executable path unknown)"} failed, so the portable client cannot replace itself: {Describe(exception)}");
             return false;
         }
     }
@@ -69,11 +85,15 @@
 
         // Copying to a sibling file first keeps the rename below on one volume and leaves the
         // downloaded file where it was; a stale staged file is overwritten.
+        Log($"Replacing {executable} with the download at {downloadedExePath}.");
         File.Copy(downloadedExePath, staged, overwrite: true);
         // File.Move refuses an existing target, so a leftover previous version from an earlier
         // update has to go first.
         if (File.Exists(previous))
+        {
+            Log($"Deleting the previous version left by an earlier update: {previous}");
             File.Delete(previous);
+        }
 
         // After this rename there is briefly no file at the executable path; the catch below
         // restores it if the promotion fails.
@@ -82,13 +102,26 @@
         {
             File.Move(staged, executable);
         }
-        catch
-        {
+        catch (Exception promoteError)
+        {
+            Log($"Promoting {staged} to {executable} failed; restoring the running build: {Describe(promoteError)}");
             // Puts the running build back under its own name so the next start still finds an
-            // executable; the original error is rethrown.
-            File.Move(previous, executable);
+            // executable; the original error is rethrown once the restore succeeds.
+            try
+            {
+                File.Move(previous, executable);
+            }
+            catch (Exception restoreError)
+            {
+                // Nothing is left at the executable path now; the running build survives only as the
+                // previous file, so both failures are recorded before the restore error propagates.
+                Log($"Restoring {previous} to {executable} failed as well, so no executable remains at that path: {Describe(restoreError)}");
+                throw;
+            }
             throw;
         }
+
+        Log($"Promoted the new build to {executable}; the running build is now {previous}.");
 
         // Release the instance mutex so the new process does not find the client already open.
         SingleInstance.Release();
@@ -105,7 +138,10 @@
 
         // This process is not stopped here; it keeps running, so its image, now the previous file,
         // stays locked until it exits.
-        Process.Start(startInfo);
+        var process = Process.Start(startInfo);
+        Log(process == null
+            ? $"Started {executable} with {startInfo.ArgumentList.Count} argument(s), but no process object was returned."
+            : $"Started {executable} as process {process.Id} with {startInfo.ArgumentList.Count} argument(s); this process keeps running until it exits.");
     }
     #endregion
 
@@ -125,14 +161,25 @@
         {
             // Thirty one-second attempts give the previous process about half a minute to exit and
             // release its lock.
-            for (var attempt = 0; attempt < 30; attempt++)
-            {
+            const int maxAttempts = 30;
+            var cleared = false;
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                // Failures are reported only on the last attempt; earlier ones are the expected lock of
+                // a previous process that has not exited yet.
+                var report = attempt == maxAttempts - 1;
                 // The non-short-circuit & makes both deletions run on every attempt, even when the
                 // first fails.
-                if (TryDeleteLeftover(PreviousPath) & TryDeleteLeftover(StagedPath))
+                if (TryDeleteLeftover(PreviousPath, report) & TryDeleteLeftover(StagedPath, report))
+                {
+                    cleared = true;
                     break;
+                }
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
+
+            if (!cleared)
+                Log($"Gave up removing update leftovers after {maxAttempts} attempts; they are left in place.");
 
             // The folder sweep runs once, whether or not both leftovers were removed.
             DeleteStaleExtractionDirectories();
@@ -143,16 +190,22 @@
     /// Returns true when the file is absent or was deleted, and false only when deletion threw,
     /// such as while the file is still locked.
     /// </summary>
-    private static bool TryDeleteLeftover(string path)
+    /// <param name="reportFailure">Whether a failed deletion is written to the diagnostic trace.</param>
+    private static bool TryDeleteLeftover(string path, bool reportFailure)
     {
         try
         {
             if (File.Exists(path))
+            {
                 File.Delete(path);
+                Log($"Deleted update leftover {path}.");
+            }
             return true;
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            if (reportFailure)
+                Log($"Could not delete update leftover {path}: {Describe(exception)}");
             return false;
         }
     }
@@ -173,21 +226,37 @@
             // Only sweeps when the extraction folder sits two levels below a folder named .net, so
             // siblings of an unrelated folder are never deleted.
             if (nativePath == null || cacheRoot == null || !string.Equals(Path.GetFileName(Path.GetDirectoryName(cacheRoot)), ".net", StringComparison.OrdinalIgnoreCase))
+            {
+                Log(nativePath == null
+                    ? "No extraction folder found for the native WPF library; skipping the sweep of stale extraction folders."
+                    : $"The extraction folder {nativePath} is not inside a .net cache; skipping the sweep of stale extraction folders.");
                 return;
-
+            }
+
+            var deleted = 0;
             foreach (var directory in Directory.EnumerateDirectories(cacheRoot))
             {
                 // The current build's folder is skipped by name; any folder with an open file is
                 // skipped too.
-                if (string.Equals(directory, nativePath, StringComparison.OrdinalIgnoreCase) || IsInUse(directory))
+                if (string.Equals(directory, nativePath, StringComparison.OrdinalIgnoreCase))
                     continue;
+                if (IsInUse(directory))
+                {
+                    Log($"Keeping extraction folder {directory}; a file in it is open.");
+                    continue;
+                }
 
                 Directory.Delete(directory, recursive: true);
-            }
-        }
-        catch (Exception)
-        {
-            // Best effort; a failed sweep is harmless.
+                deleted++;
+                Log($"Deleted stale extraction folder {directory}.");
+            }
+
+            Log($"Extraction folder sweep under {cacheRoot} removed {deleted} folder(s).");
+        }
+        catch (Exception exception)
+        {
+            // Best effort; a failed sweep is harmless, but the reason is recorded.
+            Log($"Sweeping stale extraction folders stopped: {Describe(exception)}");
         }
     }
 
@@ -202,8 +271,9 @@
                 // this process cannot open, and either counts as in use.
                 using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Log($"{file} cannot be opened exclusively, so its folder counts as in use: {Describe(exception)}");
                 return true;
             }
         }
